The resolution round trip only ever exercises rationals with a denominator of 1, because the writer always stores 200/1 and 100/1. Nothing checks that Open actually divides the numerator by the denominator. The suite needs a case that pins this for files written by other tools.

The round-trip test writes X- and Y-Resolution through WriteFile and reads them back through Open. The layout test confirms that the writer stores each resolution as numerator then denominator, with the denominator fixed at 1. So every existing check passes whether Open divides the two numbers or just returns the numerator. Scanner output from other software often uses denominators other than 1, and a regression there would go unnoticed.

The BitsPerSample theory already builds a minimal little-endian directory by hand with a BinaryWriter, and Open accepts it even though it has only two entries. I follow the same pattern for a directory holding only tags 282 and 283, both typed 5 (RATIONAL) with count 1. Eight bytes do not fit the four-byte value field, so each field holds an offset. The header is 8 bytes, the entry count 2 and the two entries 24, followed by a 4-byte next-directory offset of 0. That puts the first rational at 38 and the second at 46. I choose 300/2 and 300/4 so the expected values, 150 and 75, are exact whether the property is integral or floating. Today the test would fail with 300 if Open ignored the denominator. With correct division it gets 150 and 75.

Both hand-built tests now need the same step of writing a byte array to a uniquely named temp file. I move that into a small helper next to Tiff() instead of copying the Path.Combine and File.WriteAllBytes pair again. The BitsPerSample theory switches to the helper. Its file name, contents and assertions stay the same, so it keeps checking exactly what it checks now.

I deliberately leave WriteStream and the round-trip test alone. Their denominator of 1 is what the writer really produces, and the layout test already pins it. No existing assertion is loosened. The new case only adds coverage for the division in Open.

@@ -13,6 +13,13 @@
 			// two strip bytes written below.
 			return new TiffFileImpl { ImageWidth = 8, ImageHeight = 2, BitsPerSample = 1, Compression = 1,
 				PhotometricInterpretation = TiffFileImpl.PHOTOMETRIC_MINISBLACK, SamplesPerPixel = 1, XResolution = 200, YResolution = 100 };
+		}
+
+		private static string WriteTemp(byte[] bytes)
+		{
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
+			File.WriteAllBytes(path, bytes);
+			return path;
 		}
 
 		[Fact]
@@ -53,14 +60,36 @@
 			writer.Write(0);
 			// Target of offset 38; unread when count is 2.
 			writer.Write((short)8); writer.Write((short)8); writer.Write((short)8);
-			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
-			File.WriteAllBytes(path, stream.ToArray());
+			var path = WriteTemp(stream.ToArray());
 
 			var tiff = new TiffFileImpl();
 			tiff.Open(path);
 
 			Assert.Equal(8, tiff.BitsPerSample);
 			Assert.Equal(count, tiff.SamplesPerPixel);
+		}
+
+		[Fact]
+		public void OpenDividesResolutionRationals()
+		{
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			writer.Write(new byte[] { 0x49, 0x49, 42, 0, 8, 0, 0, 0 });
+			writer.Write((short)2);
+			// Type 5 is RATIONAL. Eight bytes do not fit the value field, so it holds an offset past the
+			// directory: 38 as above, then 46 for the second rational.
+			writer.Write((short)282); writer.Write((short)5); writer.Write(1); writer.Write(38);
+			writer.Write((short)283); writer.Write((short)5); writer.Write(1); writer.Write(46);
+			writer.Write(0);
+			// WriteFile always writes a denominator of 1, so only these check the division.
+			writer.Write(300); writer.Write(2);
+			writer.Write(300); writer.Write(4);
+
+			var tiff = new TiffFileImpl();
+			tiff.Open(WriteTemp(stream.ToArray()));
+
+			Assert.Equal(150, tiff.XResolution);
+			Assert.Equal(75, tiff.YResolution);
 		}
 
 		[Fact]
